When an import clashes with the destination project across several kinds of resource, the conflict dialog only offers two levels of control: one choice for every row, or one row at a time. Someone who wants to keep all their existing emitters but replace all their included files has to click through each row of one kind. Rows of different kinds can also be mixed together. Please let the user set keep, replace or rename for all clashes of one resource type at once, with those rows shown together. Individual rows must stay adjustable, and a dialog with only one type should look as it does now.

The dialog builds one ConflictItem per clash, in whatever order the clash list arrives, and adds each straight to res_stack. Nothing in that loop looks at what kind of resource a row stands for, except to deactivate the rename box when the import is a GMIncludedFile. The type is known there, but the user gets no use out of it.

This leaves a gap between the buttons that act on everything and the check boxes that act on one row. Take forty clashing emitters and three clashing included files, where the user wants to keep the emitters and replace the files. Today the shortest route is to press the button that keeps everything and then correct three rows by hand. With twenty of each, no shortcut is left, and twenty rows have to be clicked one at a time.

The natural unit between all and one is the runtime type of the import, so I group the clash list by importResId.GetType(). LINQ's GroupBy yields groups in the order their first member appears and keeps the order inside each group. The result is therefore predictable and stays as close to the present order as grouping permits.

Each group gets a header row with the same three boxes as a normal row, plus a caption naming the type and the number of clashes. I considered adding more buttons beside the existing ones, but those come from the ImportConflictDialog layout, and the set of types is only known at run time. A row in the stack needs no layout change. It can reuse the pconflict_item_grid style, so its boxes probably line up with the ones below it.

A header that only pushes a choice downwards would soon be wrong. If the user keeps all emitters and then switches one of them to Replace, a header still showing Keep misstates the group. So the header must also read its rows: a box is checked only when every row in the group has that choice, and a mixed group shows no checked box at all.

To make that work, a row has to announce when its choice changes. Every route to a row's choice ends in SetCheckboxes: the row's own three handlers call it, and so does the bulk action. Raising one callback at the end of that method, after all three boxes are set, covers every route without the bulk code having to know about headers. The field is a plain Action that stays null when no header exists, so the call is conditional.

One thing to be careful about is recursion. The rows' OnUpdated handlers already call SetCheckboxes, which calls SetChecked on all three boxes, so SetChecked probably does not raise OnUpdated; otherwise a single click would already loop. The header depends on the same behaviour: its handlers set the rows, the rows notify the header, and the header calls SetChecked on its own boxes. That assumption is worth confirming in the CheckBox class, but it is no stronger than the one the row makes now.

Here is a small trace. Suppose the list holds an emitter called spark, a resource of another type called wall, and an emitter called smoke. At present the stack shows spark, wall, smoke. With grouping it holds a header captioned PSEmitter (2), then spark and smoke, then a header for the other type with a count of 1, then wall. All rows start on Replace, so both headers have their replace box checked.

Clicking keep on the emitter header sets spark first. At that moment the group is mixed, so the header briefly clears all its boxes. Then smoke is set, both rows read Keep, and the header's keep box is checked, while wall is still on Replace. If the user then clicks rename on smoke, the header ends with no box checked. Clicking a header box that is already checked also comes out right: the toolkit may have toggled it off, but the handler reapplies the choice and the header recomputes it as checked.

When only one type clashes, a header would duplicate the existing buttons exactly, so I leave it out and the stack holds the same rows in the same order as now. With several types, I do give a header even to a type with a single clash. Without one, that row would sit directly beneath the previous group and look as if it belonged to it.

Included files need the same restriction at group level that they have at row level, because they cannot be renamed. All members of a group share one runtime type, so testing the first import against GMIncludedFile decides it for the whole group, and the header's rename box is deactivated in that case. No group can contain a mixture of rows that may and may not be renamed.

The first state of the headers needs no special step. A row with nothing checked reads as Rename, so a header that computed its state in its constructor would show a misleading Rename. I leave it blank there and rely on the existing pass that defaults every row to Replace before the window is shown. Each row set in that pass notifies its header, and the last one settles it.

The Import handler already selects only ConflictItem rows from the stack, so headers never reach ResolveConflicts. Its comment speaks vaguely of other gadgets, and I make it name the headers. The one side effect is that rows are passed on in grouped order instead of list order, so the replacement map is probably filled in a different sequence. The pairs are the same, and a caller should not depend on a dictionary's order, but it is worth knowing.

A test should pin down the grouping order for interleaved types, the absence of a header for a single type, and a header choice that reaches its own rows and no others. It should also check the agreement rule in both directions: a header clears when one row departs, and fills in again when that row returns or when a button sets every row. Finally, a group of included files should have its rename box deactivated. The cost of recomputing on every notification grows with the square of the group size at worst, which seems harmless for lists a person is expected to read through.

@@ -2,7 +2,8 @@
  * Finds name clashes between resources about to be imported and those already in the destination
  * project, and lets the user choose for each clash whether to keep the existing resource, replace
  * it, or rename the import. HandleResourceNameConflictsUI collects clashes through
- * GetConflictingResources and opens a dialog with one ConflictItem row per clash. Pressing Import
+ * GetConflictingResources and opens a dialog with one ConflictItem row per clash, grouped by
+ * resource type under ConflictTypeHeader rows when more than one type clashes. Pressing Import
  * gathers the rows, and ResolveConflicts turns each row's choice into the result passed to the
  * callback. The source set handed in is the same set object returned in the result, and Keep
  * choices remove entries from it in place.
@@ -125,14 +126,33 @@
 		win.FindGadget<Label>("conflict_msg");
 		var res_stack		 = win.FindGadget<StackPanel>  ("res_stack");
 
-		foreach (var conflict in conflictResources)
-		{
-			var conflictItem = new ConflictItem(conflict.existingResId, conflict.importResId);
-
-			// If they're included files, we can't rename them
-			conflictItem.renameCheck.Deactivated = conflict.importResId is GMIncludedFile;
-
-			res_stack.AddChildGadget(conflictItem);
+		// Rows of one type stand together, with the types in the order they first appear. With a
+		// single type the "all" buttons already do what a header would, so none is added.
+		var conflictsByType = conflictResources.GroupBy(_conflict => _conflict.importResId.GetType()).ToList();
+		bool showTypeHeaders = conflictsByType.Count > 1;
+
+		foreach (var typeGroup in conflictsByType)
+		{
+			var groupItems = new List<ConflictItem>();
+			foreach (var conflict in typeGroup)
+			{
+				var conflictItem = new ConflictItem(conflict.existingResId, conflict.importResId);
+
+				// If they're included files, we can't rename them
+				conflictItem.renameCheck.Deactivated = conflict.importResId is GMIncludedFile;
+
+				groupItems.Add(conflictItem);
+			}
+
+			if (showTypeHeaders)
+			{
+				res_stack.AddChildGadget(new ConflictTypeHeader(groupItems));
+			}
+
+			foreach (var conflictItem in groupItems)
+			{
+				res_stack.AddChildGadget(conflictItem);
+			}
 		}
 
 		// When every clash is an included file, no row can be renamed, so the rename-all button is
@@ -173,7 +193,7 @@
 		
 
 		// Defaults every row to Replace before the dialog shows; without this, a row with nothing
-		// checked would read as Rename.
+		// checked would read as Rename. The type headers get their first state from this as well.
 		onResourceHandlingButtonPress(ResourceHandling.Replace);
 
 		// Cancel only closes the dialog and never invokes the callback; the Import handler below
@@ -181,7 +201,7 @@
 		btn_cancel.OnButtonClick.DoEveryTime			 (() => win.Close(eWindowCloseReason.Cancel));
 		btn_import.OnButtonClick.DoEveryTime			 (() =>
 		{
-			// The stack may hold other gadgets, so only ConflictItem rows are passed on.
+			// The stack can also hold type headers, so only ConflictItem rows are passed on.
 			var conflictItems					  = res_stack.StackedGadgets.Select(_g => _g as ConflictItem).Where(_item => _item != null).ToList();
 			ConflictResolutionResult result		  = ResolveConflicts(conflictItems, sourceResourcesAccumulator);
 			onConflictsResolved.Invoke(result);
@@ -238,6 +258,12 @@
 		public CheckBox replaceCheck;
 		public CheckBox renameCheck;
 
+		/// <summary>
+		/// Called after this row's choice has been set, by a click or by a bulk action. Stays null
+		/// when the row has no type header.
+		/// </summary>
+		public Action OnChoiceChanged;
+
 		Label resLabel;
 
 		/// <summary>
@@ -248,6 +274,9 @@
 			keepCheck.SetChecked(		  resourceHandling == ResourceHandling.Keep);
 			replaceCheck.SetChecked(	  resourceHandling == ResourceHandling.Replace);
 			renameCheck.SetChecked(		  resourceHandling == ResourceHandling.Rename);
+
+			// Only once all three boxes are set, so a listener never reads a half-made choice.
+			OnChoiceChanged?.Invoke();
 		}
 
 		/// <summary>
@@ -323,6 +352,96 @@
 			// box always leaves that option as the only one checked.
 			replaceCheck.OnUpdated.DoEveryTime((bool _checked) => SetCheckboxes(ResourceHandling.Replace));
 			renameCheck.OnUpdated.DoEveryTime	((bool _checked) => SetCheckboxes(ResourceHandling.Rename));
+		}
+	}
+
+	/// <summary>
+	/// The row above all clashes of one resource type. Its check boxes stand in the same order as
+	/// those of a ConflictItem and apply a choice to every row of the type. A box is checked only
+	/// while all those rows agree on it, so a mixed group shows no checked box.
+	/// </summary>
+	private class ConflictTypeHeader : Grid
+	{
+		private readonly List<ConflictItem> groupItems;
+
+		private readonly CheckBox keepCheck;
+		private readonly CheckBox replaceCheck;
+		private readonly CheckBox renameCheck;
+
+		/// <summary>
+		/// Expects at least one row, all of them for imports of the same runtime type. The boxes
+		/// stay blank until the rows are given their first choice.
+		/// </summary>
+		public ConflictTypeHeader(List<ConflictItem> _groupItems)
+		{
+			StyleName					  = "pconflict_item_grid";
+			groupItems					  = _groupItems;
+
+			replaceCheck				  = new CheckBox();
+			AddChildGadget				  (replaceCheck,	0, 0, 1, 1 );
+
+			keepCheck					  = new CheckBox();
+			AddChildGadget				  (keepCheck,		0, 1, 1, 1 );
+
+			renameCheck					  = new CheckBox();
+			AddChildGadget				  (renameCheck,		0, 2, 1, 1 );
+
+			// The rows share one type, so the first decides whether the group can be renamed.
+			renameCheck.Deactivated		  = groupItems[0].importResId is GMIncludedFile;
+
+			Label typeLabel				  = new Label();
+			typeLabel.Left				  = GUIMeasurement.NativePixels(  0 );
+			AddChildGadget				  ( typeLabel,		0, 3, 1, 1 );
+
+			typeLabel.Caption			  = BuildTypeCaption();
+
+			//
+			//  Callbacks
+			//
+			keepCheck.OnUpdated.DoEveryTime((bool _checked) => ApplyToGroup(ResourceHandling.Keep));
+			replaceCheck.OnUpdated.DoEveryTime((bool _checked) => ApplyToGroup(ResourceHandling.Replace));
+			renameCheck.OnUpdated.DoEveryTime((bool _checked) => ApplyToGroup(ResourceHandling.Rename));
+
+			foreach (var item in groupItems)
+			{
+				item.OnChoiceChanged = UpdateCheckboxes;
+			}
+		}
+
+		/// <summary>
+		/// The type name without its "GM" prefix and the number of clashes, as in "IncludedFile (3)".
+		/// </summary>
+		private string BuildTypeCaption()
+		{
+			string typeName = groupItems[0].importResId.GetType().Name;
+			if (typeName.StartsWith("GM", StringComparison.Ordinal))
+			{
+				typeName = typeName.Substring("GM".Length);
+			}
+
+			return typeName + " (" + groupItems.Count + ")";
+		}
+
+		// Each row reports back through OnChoiceChanged, which also brings the header's own boxes
+		// up to date.
+		private void ApplyToGroup(ResourceHandling resourceHandling)
+		{
+			foreach (var item in groupItems)
+			{
+				item.SetCheckboxes(resourceHandling);
+			}
+		}
+
+		private void UpdateCheckboxes()
+		{
+			keepCheck.SetChecked(AllRowsChose(ResourceHandling.Keep));
+			replaceCheck.SetChecked(AllRowsChose(ResourceHandling.Replace));
+			renameCheck.SetChecked(AllRowsChose(ResourceHandling.Rename));
+		}
+
+		private bool AllRowsChose(ResourceHandling resourceHandling)
+		{
+			return groupItems.All(_item => _item.ResourceHandling == resourceHandling);
 		}
 	}
 
